When a print job misbehaves there is nothing to go on. A job with zero or negative copies prints nothing and leaves no trace. A failure while printing does not say which copy, printer or job type was involved. If recording the print fails after the paper has come out, that looks the same as a failed print, so reprints are likely. Printing the shared null job also passes silently, which hides a missing template. Each of these cases should leave a clear diagnostic message, and printing behaviour and exceptions must stay exactly as they are.

Today `Print` runs a loop from zero to `numberOfCopies`. Each pass calls `DoPrint` and then `MarkAsPrinted`, and `MarkAsPrinted` in the base only calls `data.Printed ()`. The constructor's summary says that with zero or negative copies `Print` does nothing, and the loop bounds show it: the condition `i < numberOfCopies` fails at once. The null job's `DoPrint` is an empty body with a "Do nothing" comment. None of these paths writes anything anywhere, and the file imports nothing for diagnostics.

Several different situations therefore look alike from outside. A job built with a bad copy count, a real print that failed halfway through a run of copies, and a print that succeeded on paper but could not be recorded all leave no message at all. The last one matters most. If `data.Printed ()` throws after `DoPrint` succeeded, the caller only sees an exception, and someone will likely print again. The `PrintJob.Null` case is also handed out by `PrintTemplate` and `DocumentOptions` when there is nothing to print. If that happens where a real ticket was expected, the quiet success hides the cause.

I use `System.Diagnostics.Trace` from the standard library. The file uses no logging library, and pulling one in from another layer would add a dependency the domain project probably does not have. `Trace` goes to whatever listeners the host configures, and by default to the debug output. So nothing changes for users unless someone turns listeners on. The calls are compiled only when the TRACE symbol is defined, which is the default for normal builds. I add `using System;` for `Exception` and `using System.Diagnostics;`. None of the simple type names the file already uses clash with types in those namespaces.

In `Print` I add an early check for `numberOfCopies <= 0` that writes a warning naming the runtime type, the printer and the count, and then returns. This is the same outcome as the loop never running, with a reason attached. Inside the loop each copy gets an information trace with "copy i+1 of n". `DoPrint` is wrapped so that a failure is traced as an error with the copy number, the printer and the exception, and is then rethrown with a bare `throw;`. That keeps the exception object and stack trace the caller sees today. `MarkAsPrinted` is still not reached for the failing copy, as before. I thought about putting the try/catch around the whole loop. But then the copy number is lost, and a `MarkAsPrinted` failure gets mixed up with a `DoPrint` failure, which is exactly the distinction I need.

The second wrap goes in `MarkAsPrinted` itself, around `data.Printed ()`. Its message says plainly that the job was printed but marking its data failed. It rethrows the same way. Putting it in the base method instead of in the loop means a direct caller of `MarkAsPrinted` also gets the message. A subclass that overrides `MarkAsPrinted` without calling the base skips it. That seems acceptable, since both subclasses probably only override `DoPrint` and `GetPrintPreview`, though that still has to be checked.

The null job's `DoPrint` gets a warning saying that the null print job was asked to print and nothing goes to any printer. Because the null job has one copy, `Print` on it also writes one information line with an empty printer name, which is honest about what it is. The constructor's summary sentence about zero copies would now be slightly wrong, so I change it to say that nothing is printed and a warning is traced.

Two examples show the difference. With a job of zero copies, today `Print` returns with nothing written. Afterwards it returns with nothing printed and one warning ending "the number of copies is 0". With three copies where the second `DoPrint` throws, today the exception escapes after `Printed` has run once, with nothing saying which copy failed. Afterwards there are information lines for copies 1 and 2, then an error naming "copy 2 of 3" and the printer. `Printed` still runs exactly once, and the same exception reaches the caller.

A test should attach a listener to `Trace.Listeners` and check several things. A zero-copy job writes one warning and never calls `DoPrint` or `Printed`. A throwing `DoPrint` writes one error and rethrows the identical exception instance. A throwing `Printed` is reported as printed but not recorded. The per-copy count of `DoPrint` and `Printed` calls is unchanged. Equality, hashing, `As<T>` and the constructor checks are untouched.

@@ -5,6 +5,8 @@
  * Null instance does nothing when printed. Two jobs are equal when they have the same runtime
  * type, printer name and data.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 using CALVILIO.POS.Common.Printing;
@@ -64,7 +66,8 @@
 
             protected internal override void DoPrint ()
             {
-                //Do nothing
+                // Nothing is sent to any printer; the warning makes a missing template or option visible.
+                Trace.TraceWarning ("PrintJob.Null: print requested; nothing is sent to any printer");
             }
         }
 
@@ -79,7 +82,8 @@
         protected internal abstract void DoPrint ();
 
         /// <summary>
-        /// Only printerName and data are checked; with zero or negative copies, Print does nothing.
+        /// Only printerName and data are checked; with zero or negative copies, Print prints nothing
+        /// and only traces a warning.
         /// The executor may be null, as it is for the Null job.
         /// </summary>
         protected PrintJob (string printerName, DocumentPrintData data, int numberOfCopies, ITicketPrintJobExecutor executor)
@@ -107,10 +111,24 @@
 
         public virtual void Print ()
         {
+            if (numberOfCopies <= 0) {
+                Trace.TraceWarning ("PrintJob {0}: nothing printed on printer '{1}' because the number of copies is {2}",
+                    GetType ().Name, printerName, numberOfCopies);
+                return;
+            }
+
             // Data is marked printed after every copy, so three copies call Printed three times,
             // each after its own DoPrint.
             for (var i = 0; i < numberOfCopies; i++) {
-                DoPrint ();
+                Trace.TraceInformation ("PrintJob {0}: printing copy {1} of {2} on printer '{3}'",
+                    GetType ().Name, i + 1, numberOfCopies, printerName);
+                try {
+                    DoPrint ();
+                } catch (Exception ex) {
+                    Trace.TraceError ("PrintJob {0}: copy {1} of {2} failed on printer '{3}': {4}",
+                        GetType ().Name, i + 1, numberOfCopies, printerName, ex);
+                    throw;
+                }
                 MarkAsPrinted ();
             }
         }
@@ -123,7 +141,14 @@
 
         protected internal virtual void MarkAsPrinted ()
         {
-            data.Printed ();
+            try {
+                data.Printed ();
+            } catch (Exception ex) {
+                // The document already went to the printer; only recording it failed.
+                Trace.TraceError ("PrintJob {0}: printed on printer '{1}' but marking its data as printed failed: {2}",
+                    GetType ().Name, printerName, ex);
+                throw;
+            }
         }
 
         protected bool Equals (PrintJob other)
